The rule for which numbers count as a level is written twice: `Parse` checks `level >= Off && level < Count` on its own, and `TrySplit` checks `value >= Count` on its own. The two readers should share one bound so they cannot drift apart when the levels change.

Today there are two readers of stored levels. `Parse` reads one level, and `FromStored` goes through it. `TrySplit` reads the comma-joined list. Each states its own bound. `Parse` accepts a number when `level >= Off && level < Count`. `TrySplit` rejects a part when `value >= Count`, with no lower bound, because a `byte` cannot go below zero. Both say the same thing, but in different words. If someone later changes `Off`, or the range in one reader, the other keeps the old rule. A single reading from the settings would then accept a level that the guest list rejects, or the other way round.

I want one private predicate that says whether a number is a level, with `Off` and `Count` as its ends. Both readers should call it. I am not merging the two parsers. `Parse` uses `int.TryParse` with its default handling and falls back to `Normal`. `TrySplit` uses `NumberStyles.None` with the invariant culture and refuses the whole string. Those rules about text differ on purpose, and changing them would change what the settings and guest messages accept. Only the bound is truly shared. The helper stays private, so `Parse`, `TrySplit`, `Keys` and the other public names keep their exact signatures. That matters because `KelvinSettings`, `GuestView` and the tests call them.

Results stay the same. The `byte` from `TrySplit` widens to `int` when it reaches the predicate, and `value >= Off` always holds for a byte, so `!IsLevel(value)` rejects exactly the values `value >= Count` rejected. For example, `Parse("3")` gives 3 before and after, and `Parse("4")` gives `Normal` (2) in both cases. `TrySplit` with a part "4" or "255" returns false in both versions, and a part "0" is still written into its slot.

A test could check that every value from `Off` to `Strong` round-trips through both `Parse` and `TrySplit`, and that `Count` itself is refused by both. That would tie the two readers together from the outside as well. The comment in `TrySplit` about `NumberStyles.None` stays true, and no other comment depends on the old form of the check.

@@ -19,8 +19,12 @@
     public static int Parse(string stored)
     {
         // Unreadable or out-of-range text gives Normal; this never throws.
-        return int.TryParse(stored, out int level) && level >= Off && level < Count ? level : Normal;
+        return int.TryParse(stored, out int level) && IsLevel(level) ? level : Normal;
     }
+
+    // Whether a number is one of the levels, Off through Strong. Both readers in this class
+    // hold to this one bound, so a change to the levels only has to be made here.
+    private static bool IsLevel(int level) => level >= Off && level < Count;
 
     // How far a level carries one layer, against the level it was built at.
     public static float Share(int level, float soft, float strong)
@@ -88,7 +92,7 @@
         {
             // NumberStyles.None refuses signs, spaces and separators, so " 2" fails.
             if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out byte value)
-                || value >= Count)
+                || !IsLevel(value))
                 return false;
             // Parts are written as they go, so a false return can leave earlier slots already
             // changed.
